Calling Play on a radio while an earlier excerpt is still running spoils the new one. The earlier excerpt's timing carries on and turns the volume down in the middle of the new clip, which then stays silent for the rest of its length. The new clip also cuts in abruptly, and a source left at full volume gets no fade-in at all.

The latest request should win. Whatever is on the air fades out first, then the new excerpt fades in from silence, runs for its own full duration and fades out. A finished excerpt should leave the source stopped.

Play starts a fresh _Play coroutine on every call and keeps no link to the one before it. All of them drive the same AudioSource, so a second call swaps source.clip while the first coroutine is still alive. That first coroutine knows nothing of the swap: it goes on counting from its own startTime and ends with LerpVolume(0f, 10f) on a source that now belongs to somebody else.

Take two calls with a duration of 10 on clips of 30 seconds, the first at time 0 and the second at time 6. Today the second clip replaces the first at 6 without any fade between them. At about 10 the first coroutine reaches its end and takes the volume to 0, four seconds into the second excerpt. The second coroutine is long past its own fade-in, so nothing raises the volume again, and the listener gets silence until 16, when the second fade-out starts with nothing left to fade.

With the new behaviour the call at 6 stops the first coroutine, finds the source playing, fades it to silence and stops it. Only then does the second clip go on, and its startTime is read after that handover. If the fade ends at 6 plus some short time f, the second excerpt's duration is up at about 16 plus f, so it gets its whole ten seconds. The visible cost for a caller is that an interrupting excerpt begins slightly later than the call. An idle source skips the handover and starts at once, as it does now.

The fade-in has a related gap. LerpVolume(1f, 10f) climbs from whatever volume the source happens to have. If that is already 1, as on an AudioSource with default settings, there is no distance to cover and the first excerpt starts at full volume. Setting the volume to 0 just before the clip is assigned makes every excerpt start the same way. It also covers a call that arrives when the previous clip has run out but its fade-out has only got halfway, where the source is not playing yet its volume is somewhere between 0 and 1.

I considered a busy flag that makes a new request wait for the running coroutine to finish. Unity drops coroutines when a GameObject is deactivated, so such a flag could stay set forever and block every later call. Asking source.isPlaying needs no state that can go stale. For stopping, I prefer StopAllCoroutines to keeping a handle on the outer coroutine, because the fades are nested coroutines and I want no doubt that a half-done fade stops too. Play is probably the only thing that starts coroutines on this component, which is worth a quick check, since the call would stop any others as well.

The order inside Play matters. The length is worked out from clip.length before anything is stopped, so a null clip still throws there and leaves the current excerpt untouched. The durations themselves do not change: for a 30 second clip, a duration of 45 gives 30, a duration of 10 gives 10, and 0 or a negative value gives 30.

Stopping the source after the fade-out belongs to the same fix. At present the coroutine simply ends after lowering the volume, and a 10 second excerpt from a longer clip leaves the source running almost silently. Since isPlaying now decides whether a handover is needed, it should turn false once an excerpt is over. Both the handover and the normal ending need the same fade and stop, so they share one small coroutine. Three calls in quick succession also work: the third stops the second while it is still handing over and continues the fade from the current volume.

A play mode test should start two overlapping excerpts and check that the volume is still up after the first one's duration would have expired, and that the second lasts its full time from its own start. It should also check that a first call on a source at volume 1 begins near 0, that a call on an idle source assigns the clip immediately, and that isPlaying is false after the final fade. StageController collects every RadioController in the scene, and the signature of Play stays as it is, so that code needs no change.

@@ -1,6 +1,7 @@
 /*
- * Plays a random excerpt of a clip on the attached AudioSource, fading the volume in and out. It
- * also pauses and resumes with the game when global pausing is enabled. Start subscribes to the
+ * Plays a random excerpt of a clip on the attached AudioSource, fading the volume in and out. Only
+ * one excerpt is on the air at a time: a new one fades out the one it interrupts before it starts.
+ * It also pauses and resumes with the game when global pausing is enabled. Start subscribes to the
  * pause events, and the setup flag makes OnDestroy unsubscribe only if Start ran.
  */
 using UnityEngine;
@@ -40,15 +41,29 @@
     }
     /// <summary>
     /// The duration is capped at the clip length; zero or a negative value plays the whole clip.
+    /// An excerpt that is still playing is faded out first, and the new one then gets its full
+    /// duration. If several calls come in during that fade, only the last one is played.
     /// </summary>
     public void Play(AudioClip clip, float duration = 0) {
+        float length = clip.length;
         if (duration > 0) {
-            StartCoroutine(_Play(clip, Mathf.Min(clip.length, duration)));
-        } else {
-            StartCoroutine(_Play(clip, clip.length));
+            length = Mathf.Min(clip.length, duration);
         }
+
+        // All excerpts share one source, so an older one must not go on timing and fading it. This
+        // also stops a fade that is under way, which stopping only the outer coroutine might not.
+        StopAllCoroutines();
+        StartCoroutine(_Play(clip, length));
     }
     IEnumerator _Play(AudioClip clip, float duration) {
+        // Play has stopped the coroutine of any earlier excerpt, so its fade-out is done here. An
+        // idle source skips this and starts the new clip at once.
+        if (source.isPlaying) {
+            yield return FadeOut();
+        }
+
+        // Every excerpt fades in from silence, whatever volume the source was left at.
+        source.volume = 0f;
         source.clip = clip;
         source.loop = false;
         // The start is chosen so that the excerpt fits inside the clip. For example, a 30 s clip
@@ -60,6 +75,7 @@
         float startTime = Time.time;
 
         // startTime is taken before the fade-in, so the fade-in time counts toward the duration.
+        // Fading out an interrupted excerpt happens earlier and does not count.
         yield return LerpVolume(1f, 10f);
 
 
@@ -71,7 +87,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        yield return FadeOut();
+    }
+
+    // Stopping the source after the fade keeps isPlaying false while no excerpt is on the air.
+    IEnumerator FadeOut() {
         yield return LerpVolume(0f, 10f);
+        source.Stop();
     }
 
     IEnumerator LerpVolume(float target, float speed) {
